Popping a random color sometimes does nothing. The color is drawn from a fixed set whether or not any block on the board has it, so late in a stage the effect can be wasted. The draw should be made only among colors that blocks on the board currently have, each equally likely. It should still do nothing when no block has a poppable color.

PopRandom draws an integer from 0 to 4 and then calls SetPop( true, false ) on every block whose color equals it. The draw never looks at _listBlock, and the existing comment admits the consequence: none are popped if no block has the drawn color. The fewer colors remain on the board, the more often that happens, and the caller gets no signal, because the method returns void.

Take a board whose blocks have only colors 1 and 3. Today the draw yields 0, 2 or 4 three times out of five, and the call then passes over every block without popping any. With the new lines the candidate list is 1 and 3, the index comes from Range( 0, 2 ), and either all blocks of color 1 or all blocks of color 3 pop. When all five colors are present the list is 0 to 4 and each color keeps its one in five chance, so a full board behaves as it does now.

I considered redrawing until a color matches, but that never ends on a board with none of the five colors, and it needs a presence check anyway. Picking a random block and using its color is shorter, but it favors colors with many blocks and could pick a value outside 0 to 4, which probably belongs to blocks that are not meant to be matched by color. Building the list of present colors first keeps the draw even and the range as it is. The presence check uses the same comparison, block.color == color, so what counts as having a color does not change. The upper bound of 5 becomes a named constant, since it now limits a loop instead of sitting inside the Range call.

Once a color is chosen, the work left is exactly what PopColor is documented to do, so I hand the color over instead of keeping a second copy of the loop. Its comment describes it as the same as PopRandom with the color passed in. That stops being accurate, because a color given by the caller may still match nothing, so the comment has to say so. PopRandom keeps its signature, and callers need no change.

If no block has a color from 0 to 4, including on an empty board, the list is empty and the method returns before drawing, so nothing pops, as today. One difference is that no random number is consumed in that case, which would matter only to something replaying a seeded sequence. A block already on its way out but still registered counts as present; whether SetPop on such a block has any effect still has to be checked in the block classes. Tests should pin down that a board with only colors 1 and 3 always pops one of them completely and leaves the other alone, that a single-color board always pops, and that a board with only a color such as 7 pops nothing.

@@ -33,6 +33,11 @@
 	/// during the frame; read first by IsStable.
 	/// </summary>
 	private bool        _bStable = false;
+
+	/// <summary>
+	/// PopRandom considers the block colors from 0 up to, but not including, this value.
+	/// </summary>
+	private const int   POP_COLOR_COUNT = 5;
 
 	/// <summary>
 	/// Logs when the garbage collector finalizes the instance.
@@ -290,9 +295,32 @@
 	}
 
 	public void PopRandom() {
-		// The integer Range excludes its upper bound, so color is 0 to 4. Every block of that
-		// color is popped, and none are popped if no block has it.
-		int color = UnityEngine.Random.Range( 0, 5 );
+		// Only colors that some block has are candidates, so the draw always pops something
+		// unless the board holds none of them.
+		List<int> colors = new List<int>();
+		for ( int color = 0; color < POP_COLOR_COUNT; ++color ) {
+			if ( HasBlockOfColor( color ) ) colors.Add( color );
+		}
+		if ( colors.Count == 0 ) return;
+
+		// The integer Range excludes its upper bound, so the index is always valid.
+		PopColor( colors[ UnityEngine.Random.Range( 0, colors.Count ) ] );
+	}
+
+	/// <summary>
+	/// True when at least one registered block has the given color.
+	/// </summary>
+	private bool HasBlockOfColor( int color ) {
+		foreach ( BlockBase block in _listBlock ) {
+			if ( block.color == color ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pops every block of the color passed in; none are popped if no block has it.
+	/// </summary>
+	public void PopColor( int color ) {
 		foreach ( BlockBase block in _listBlock ) {
 			if ( block.color == color ) {
 				block.SetPop( true, false );
@@ -301,17 +329,6 @@
 	}
 
 	/// <summary>
-	/// Same as PopRandom but with the color passed in.
-	/// </summary>
-	public void PopColor( int color ) {
-		foreach ( BlockBase block in _listBlock ) {
-			if ( block.color == color ) {
-				block.SetPop( true, false );
-			}
-		}
-	}
-
-	/// <summary>
 	/// Marks every registered block to pop, whatever its color.
 	/// </summary>
 	public void PopAll() {
